The dashboard tests build the same page messages by hand again and again. The assignProject JSON is spelled out five times across two tests. The hideProject file body is repeated, including a network-share path whose backslashes must be escaped exactly right. The openHistory range and the project-id messages for hide, restore, delete and export are also rebuilt in each place. A typo in one copy would quietly test a different message. The tests should build each kind of message in one place, so they read as the steps they check. Every check and every message sent must stay exactly as it is.

Every in-process test in this class talks to the pane by posting strings like "assignProject|{...}" and waiting for a reply marker. Those strings are written inline, usually with single quotes, and then passed through Host.Q. For a few message kinds the same shape appears many times with only one or two values changed. The assignProject body appears twice in the rename test and three times in the assigning test. The removal call differs only in leaving out project_name and using -1. The file body with doc_name and file_id is built once in the history test and twice in the hidden-files test. The second of those uses a verbatim string with quadrupled backslashes for the share path. The project-id messages in the rename test are five near-identical concatenations of an action name, "|{\"project_id\":", an id and "}".

The weakness is that the wire format is copied, not named. If the page's field order or a quote were mistyped in one copy, that test would send a message the real page never sends, and nothing would point at the mistake. It also makes the tests hard to read. What the assigning test actually does is assign, assign again in other case, list, view, unassign and view again. That is buried under JSON punctuation.

The pane's concrete type is not something I want to name here, because the tests only ever hold it in a var. So I split the work in two. The message texts themselves do not need the pane. I build them in four small static methods on the class: FileBody, AssignMessage, ProjectMessage and HistoryMessage. Sending and waiting does need the pane. For that I use local functions inside the tests that capture their own pane, the same way the rename test already does with Rename and the first test with Index. That keeps the file's existing idiom and avoids guessing a type from elsewhere.

FileBody takes the doc name and file id and returns Host.Q of the joined single-quoted body. It returns the body, not the whole message, because the hidden-files test needs the body on its own. That test compares it against the getHiddenProjects reply and reuses it for restoreProject. Callers prefix "hideProject|" themselves. The hidden-files test already posts "hideProject|" + hide with hide passed through Q. Only the history test changes, from putting the whole message through Q to putting only the body through Q. The prefix has no quotes in it, so the text reaching the pane should be the same. That leans on Host.Q only rewriting quote characters, which is how every use in the file treats it.

AssignMessage takes the file id, a project id and an optional project name. When the name is null it leaves project_name out entirely. That matches the one removal call, which sends only file_id and project_id. Take AssignMessage("/jobs/proj_b.sldprt", -1). It builds "assignProject|{'file_id':'/jobs/proj_b.sldprt','project_id':-1}" before Q, character for character what the test writes today. AssignMessage("/jobs/proj_a.sldprt", 0, "Gearbox") gives "assignProject|{'file_id':'/jobs/proj_a.sldprt','project_id':0,'project_name':'Gearbox'}". That is again the present text. I do not fold the name through any escaping, because none of the names used contain quotes and the current strings do not escape them either.

ProjectMessage joins an action and an id with the double-quoted JSON the rename test already uses. It does not go through Q, as the present lines do not. HistoryMessage builds the openHistory body from a from day and a to day and puts the whole message through Q. The history test's second request deliberately passes Day(5) as from and Day(4) as to. Those arguments keep that order, so the reversed range is still what gets sent.

The share path needs the most care. Today the hideProject body is the verbatim literal @"{'doc_name':'dash_share.sldprt','file_id':'\\\\srv\\share\\dash_share.sldprt'}". With FileBody the file id is passed as the verbatim literal @"\\\\srv\\share\\dash_share.sldprt". The concatenated string handed to Q holds the same four leading backslashes and doubled inner ones as before. The pane's JSON reader should therefore still decode it to \\srv\share\dash_share.sldprt, the path the segment was seeded with. The comment above the seeding still describes this correctly: the hideProject body still comes from a verbatim string whose doubled backslashes are JSON escapes.

For sending, the assigning test gets an Assign local function over AssignMessage with the "'assignResult'" marker, and a ProjectsView local function for the two openProjectsView requests. The rename test gets its own Assign, plus Projects for its two getProjects requests and ForProject. ForProject takes an action, an id and the reply marker. The markers differ across projectHideResult, hiddenProjectGroups, deleteProjectResult and exportResult, so the marker has to stay a parameter and cannot be folded in. The hidden-files test gets a Hide local function for its two hideProject requests, which both wait for 'updateAll'. Its getHiddenProjects, restoreProject and refreshDashboard calls each appear once and stay as they are.

Some repetition I leave alone on purpose. "dashboardReady|{}" with 'updateAll' recurs across tests, but it is already short. Also, the hidden-files test asks the second time through Host.Pane(app) of a fresh app, not through the captured pane, so a local helper over pane would be wrong there. Host.Start(false) followed by Host.Pane(app) is also common. Wrapping it would mean returning the pane, which brings back the type question for little gain. The expected-reply fragments such as "'project_name':'Gearbox','fileCount':2,..." each describe a distinct outcome. Sharing them would hide what each assertion pins down.

Nothing about the assertions changes. Every Assert keeps its expected text, its regex and its reply marker. The order of requests is also unchanged, and that matters. The rename test depends on hiding the group before listing, and deleting before exporting. The assigning test depends on the two assigns preceding getProjects. The local functions only send when called, and each is declared before its first use, after pane exists.

A few edge cases are worth checking. The optional name is a string defaulting to null, which C# allows on local and static methods alike. An int id such as -1 or 999999 concatenates exactly as the inline code does today, since the current lines already concatenate ints in the same way. The local functions named Assign in two different tests do not clash, because each lives in its own method body. The static helpers are private to the test class, so nothing outside depends on them and no existing name is touched.

The tests themselves are the check. If any helper produced a different byte than the inline string it replaces, the relevant reply marker would not arrive or the asserted fragment would not match. Take the share-path hide failing to hide, or the removal call keeping proj_b in Gearbox. In the first case "dash_share.sldprt" would reappear after restart. In the second the view would report fileCount 2 instead of 1 and 6m instead of 5m. Both are asserted already, so the existing checks pin the message texts the helpers must keep producing.

@@ -16,6 +16,22 @@
 /// <summary>The dashboard jobs, through DashboardPane as the page would post to it.</summary>
 public class DashboardTests
 {
+    /// <summary>A file body as hideProject and restoreProject take it, with its single quotes put through Host.Q.</summary>
+    static string FileBody(string docName, string fileId) =>
+        Host.Q("{'doc_name':'" + docName + "','file_id':'" + fileId + "'}");
+
+    /// <summary>An assignProject message. A null name leaves project_name out, as taking a file out of its project does.</summary>
+    static string AssignMessage(string fileId, int projectId, string projectName = null) =>
+        Host.Q("assignProject|{'file_id':'" + fileId + "','project_id':" + projectId
+            + (projectName == null ? "" : ",'project_name':'" + projectName + "'") + "}");
+
+    /// <summary>A message whose body holds only a project id.</summary>
+    static string ProjectMessage(string action, int projectId) =>
+        action + "|{\"project_id\":" + projectId + "}";
+
+    /// <summary>An openHistory message over the days from and to, kept in the order given.</summary>
+    static string HistoryMessage(string from, string to) =>
+        Host.Q("openHistory|{'from':'" + from + "','to':'" + to + "'}");
 
     [Fact]
     public void DashboardReadyAnswersTodaysTimesWithTheLiveSegmentThenTrialAndUpdateStatus()
@@ -58,12 +74,12 @@
         var pane = Host.Pane(app);
         // The file is hidden before any history request, so its 600 s must be absent from both the
         // range view and the day-by-day view.
-        Host.Ask(pane, Host.Q("hideProject|{'doc_name':'dash_hist_hidden.sldprt','file_id':'/jobs/dash_hist_hidden.sldprt'}"), "'updateHistory'");
-        string range = Host.Ask(pane, Host.Q("openHistory|{'from':'" + Host.Day(3) + "','to':'" + Host.Day(3) + "'}"), "'updateHistory'");
+        Host.Ask(pane, "hideProject|" + FileBody("dash_hist_hidden.sldprt", "/jobs/dash_hist_hidden.sldprt"), "'updateHistory'");
+        string range = Host.Ask(pane, HistoryMessage(Host.Day(3), Host.Day(3)), "'updateHistory'");
         Assert.Contains(Host.Q("{'project':'dash_hist.sldprt','file_id':'/jobs/dash_hist.sldprt','project_name':'','activeTime':'20m','idleTime':'0m','totalTime':'20m'}"), range);
         Assert.DoesNotContain("dash_hist_hidden", range);
         // Neither Day(5) nor Day(4) covers the Day(3) segment, so nothing from it may appear.
-        string outside = Host.Ask(pane, Host.Q("openHistory|{'from':'" + Host.Day(5) + "','to':'" + Host.Day(4) + "'}"), "'updateHistory'");
+        string outside = Host.Ask(pane, HistoryMessage(Host.Day(5), Host.Day(4)), "'updateHistory'");
         Assert.DoesNotContain("dash_hist", outside);
         string days = Host.Ask(pane, Host.Q("openBrowseHistory|{'days':7}"), "'updateBrowseHistory'");
         // The [^\]]* part keeps the match inside the Day(3) entry's own list.
@@ -144,15 +160,16 @@
         string today = Host.Ask(pane, "dashboardReady|{}", "'updateAll'");
         Assert.Contains("dash_hide.sldprt", today);
         Assert.Contains("dash_share.sldprt", today);
-        string hide = Host.Q("{'doc_name':'dash_hide.sldprt','file_id':'/jobs/dash_hide.sldprt'}");
-        Assert.DoesNotContain("dash_hide.sldprt", Host.Ask(pane, "hideProject|" + hide, "'updateAll'"));
+        string Hide(string body) => Host.Ask(pane, "hideProject|" + body, "'updateAll'");
+        string hide = FileBody("dash_hide.sldprt", "/jobs/dash_hide.sldprt");
+        Assert.DoesNotContain("dash_hide.sldprt", Hide(hide));
         Assert.Contains(hide, Host.Ask(pane, "getHiddenProjects|{}", "'updateHiddenProjects'"));
         // Restoring removes the file from the hidden list, and the following refreshDashboard must
         // show it again.
         Assert.DoesNotContain("dash_hide.sldprt", Host.Ask(pane, "restoreProject|" + hide, "'updateHiddenProjects'"));
         Assert.Contains("dash_hide.sldprt", Host.Ask(pane, "refreshDashboard|{}", "'updateAll'"));
         // A file on a network share stays hidden when the pane is opened again.
-        Assert.DoesNotContain("dash_share.sldprt", Host.Ask(pane, "hideProject|" + Host.Q(@"{'doc_name':'dash_share.sldprt','file_id':'\\\\srv\\share\\dash_share.sldprt'}"), "'updateAll'"));
+        Assert.DoesNotContain("dash_share.sldprt", Hide(FileBody("dash_share.sldprt", @"\\\\srv\\share\\dash_share.sldprt")));
         app.UnloadAddin();
         // After unloading and starting again, the hide made for the share path must still apply.
         app = Host.Start(false);
@@ -223,19 +240,21 @@
         Host.AddSegment("proj_b.sldprt", "/jobs/proj_b.sldprt", "ACTIVE", Host.Now() - 500, Host.Now() - 440);
         var app = Host.Start(false);
         var pane = Host.Pane(app);
-        Host.Ask(pane, Host.Q("assignProject|{'file_id':'/jobs/proj_a.sldprt','project_id':0,'project_name':'Gearbox'}"), "'assignResult'");
+        string Assign(string fileId, int projectId, string projectName = null) => Host.Ask(pane, AssignMessage(fileId, projectId, projectName), "'assignResult'");
+        string ProjectsView() => Host.Ask(pane, "openProjectsView|{}", "'updateProjectsView'");
+        Assign("/jobs/proj_a.sldprt", 0, "Gearbox");
         // The same name in other case must reuse the first project, so only one name matches
         // gearbox case-insensitively.
-        Host.Ask(pane, Host.Q("assignProject|{'file_id':'/jobs/proj_b.sldprt','project_id':0,'project_name':'GEARBOX'}"), "'assignResult'");
+        Assign("/jobs/proj_b.sldprt", 0, "GEARBOX");
         string list = Host.Ask(pane, "getProjects|{}", "'projectList'");
         Assert.Single(Regex.Matches(list, "\"name\":\"gearbox\"", RegexOptions.IgnoreCase).Cast<Match>());
-        string view = Host.Ask(pane, "openProjectsView|{}", "'updateProjectsView'");
+        string view = ProjectsView();
         // The project keeps its first spelling, Gearbox, and sums 5m + 1m = 6m over 2 files,
         // listing proj_a first.
         Assert.Matches(Host.Q("'project_name':'Gearbox','fileCount':2,'activeTime':'6m','idleTime':'0m','totalTime':'6m','files':\\[\\{'doc_name':'proj_a.sldprt'"), view);
         // Project id -1 with no name takes proj_b out, which leaves 1 file and 5m.
-        Host.Ask(pane, Host.Q("assignProject|{'file_id':'/jobs/proj_b.sldprt','project_id':-1}"), "'assignResult'");
-        Assert.Contains(Host.Q("'project_name':'Gearbox','fileCount':1,'activeTime':'5m'"), Host.Ask(pane, "openProjectsView|{}", "'updateProjectsView'"));
+        Assign("/jobs/proj_b.sldprt", -1);
+        Assert.Contains(Host.Q("'project_name':'Gearbox','fileCount':1,'activeTime':'5m'"), ProjectsView());
         app.UnloadAddin();
     }
 
@@ -244,8 +263,11 @@
     {
         var app = Host.Start(false);
         var pane = Host.Pane(app);
-        Host.Ask(pane, Host.Q("assignProject|{'file_id':'/jobs/rn_one.sldprt','project_id':0,'project_name':'Rn One'}"), "'assignResult'");
-        Host.Ask(pane, Host.Q("assignProject|{'file_id':'/jobs/rn_two.sldprt','project_id':0,'project_name':'Rn Two'}"), "'assignResult'");
+        string Assign(string fileId, int projectId, string projectName) => Host.Ask(pane, AssignMessage(fileId, projectId, projectName), "'assignResult'");
+        string Projects() => Host.Ask(pane, "getProjects|{}", "'projectList'");
+        string ForProject(string action, int id, string marker) => Host.Ask(pane, ProjectMessage(action, id), marker);
+        Assign("/jobs/rn_one.sldprt", 0, "Rn One");
+        Assign("/jobs/rn_two.sldprt", 0, "Rn Two");
         int one = Host.ProjectId(pane, "Rn One"), two = Host.ProjectId(pane, "Rn Two");
         string Rename(int id, string name) => Host.Ask(pane, "renameProject|{\"project_id\":" + id + ",\"new_name\":\"" + name + "\"}", "'renameResult'");
         // A blank name is refused, then 81 characters against the limit of 80, then a clash with
@@ -260,17 +282,17 @@
 
         // A hidden group leaves getProjects but is listed among the hidden groups until it is
         // restored.
-        Host.Ask(pane, "hideProjectGroup|{\"project_id\":" + two + "}", "'projectHideResult'");
+        ForProject("hideProjectGroup", two, "'projectHideResult'");
         Assert.Contains("\"name\":\"Rn Two\"", Host.Ask(pane, "getHiddenProjectGroups|{}", "'hiddenProjectGroups'"));
-        Assert.DoesNotContain("Rn Two", Host.Ask(pane, "getProjects|{}", "'projectList'"));
-        Assert.DoesNotContain("Rn Two", Host.Ask(pane, "restoreProjectGroup|{\"project_id\":" + two + "}", "'hiddenProjectGroups'"));
-
-        Assert.Contains("{\"success\":true", Host.Ask(pane, "deleteProject|{\"project_id\":" + one + "}", "'deleteProjectResult'"));
-        Assert.DoesNotContain("Rn Renamed", Host.Ask(pane, "getProjects|{}", "'projectList'"));
+        Assert.DoesNotContain("Rn Two", Projects());
+        Assert.DoesNotContain("Rn Two", ForProject("restoreProjectGroup", two, "'hiddenProjectGroups'"));
+
+        Assert.Contains("{\"success\":true", ForProject("deleteProject", one, "'deleteProjectResult'"));
+        Assert.DoesNotContain("Rn Renamed", Projects());
         // After deletion, exporting the id finds no files, and deleting it again reports the
         // project as not found.
-        Assert.Contains("No files assigned to this project.", Host.Ask(pane, "exportProjectPDF|{\"project_id\":" + one + "}", "'exportResult'"));
-        Assert.Contains("Project not found.", Host.Ask(pane, "deleteProject|{\"project_id\":" + one + "}", "'deleteProjectResult'"));
+        Assert.Contains("No files assigned to this project.", ForProject("exportProjectPDF", one, "'exportResult'"));
+        Assert.Contains("Project not found.", ForProject("deleteProject", one, "'deleteProjectResult'"));
         app.UnloadAddin();
     }
 }
